On the hot-selling products page, the hand-picked list can only be reordered with the move-up and move-down buttons, which swap items. Sending a product from the end of a long list to the front therefore takes a long run of presses, and this order is the whole point of a hand-picked list. Users should be able to send the selected product straight to the top or the bottom of the custom list with one press. The other products must keep their relative order, and a press that has nothing to move should leave the list alone.

In custom mode the right-hand column offers buttons to select, delete and clear products, and then 商品上移 and 商品下移 for ordering. The comment beside the row key says what those last two do: OnMoveUp and OnMoveDown swap items. A swap is a good tool for nudging a product past its neighbour, but it is the only ordering tool on the page. The distance a product has to travel decides how many presses it costs, and nothing shortens that.

A short list shows the cost. With [A, B, C, D] and D selected, one press of 商品上移 gives [A, B, D, C], and D needs three presses to lead the list. The count grows with the list, so a product sitting at position 200 needs 199 presses to reach the front. Newly chosen products probably land at the end of the list, which makes this the common case and not a rare one: the item someone has just picked is often the one they want to promote.

I want two more buttons in the same group, one for each end of the list. Other designs would work, such as typing a target position or dragging rows, but both need new input handling on a page whose editing model is to select a row and press a button. Top and bottom fit that model as it stands, and together with the single-step buttons they make most positions cheap to reach. I put the new buttons after 商品下移, so that the existing ones stay where users expect them.

The handlers should remove the selected item and put it back at the end in question. Exchanging it with the first or last row looks tempting because the present buttons swap, but over a longer distance that disturbs a product nobody touched. Exchanging D with A in [A, B, C, D] gives [D, B, C, A], which throws A to the back. Removing at index 3 leaves [A, B, C], and inserting at 0 gives [D, A, B, C], so the remaining three keep their order. For the bottom, B sits at index 1 of four items, and removing it and appending it gives [A, C, D, B].

The guards depend on the index. With no selection, neither handler does anything. IndexOf returns -1 when the selected item has left the list, so the top handler acts only when the index is above 0, which covers both the missing item and the one already leading. The bottom handler needs both limits: at least 0, and below Count - 1. A list with a single product has index 0 and Count - 1 equal to 0, so both buttons leave it unchanged.

Both handlers are a couple of list operations, so they can run directly in the click callback, call StateHasChanged and return a completed task. There is no waiting that would justify a background thread. I still pass true for the async flag so that the new buttons are set up the same way as the move buttons beside them. The selection is not touched, so the moved row stays selected and can be nudged further with the single-step buttons.

Two comments have to follow. The one on BuildButton lists the outer sequence numbers as 42 and 45 to 49; the new buttons take 50 and 51, so the range has to end at 51. The one on the row key credits only the two swapping handlers, while keying by ProductId now serves the longer moves as well, so it should speak of reordering by any of the move buttons. The key itself needs no change, because each product keeps its identity wherever it lands.

A test should pin down the full resulting order and not just the position of the moved item, since that is what separates a move from a swap. The useful cases are a middle item sent each way, the first item sent to the top, the last item sent to the bottom, a list of one, and a selected item that has since been deleted. In the last four the list should come out exactly as it went in. One thing to check by hand is a long scrolled list: the moved row may end up out of view, which I accept, since the user asked for it to go to the far end.

@@ -194,6 +194,8 @@
                 BuildButton(main, 47, "清空商品", OnClearProduct, true);
                 BuildButton(main, 48, "商品上移", OnMoveUp, true);
                 BuildButton(main, 49, "商品下移", OnMoveDown, true);
+                BuildButton(main, 50, "商品置顶", OnMoveTop, true);
+                BuildButton(main, 51, "商品置底", OnMoveBottom, true);
                 main.CloseElement();
             }
             main.CloseElement();
@@ -203,7 +205,7 @@
 
         /// <summary>
         /// The region makes the sequence numbers 0 to 6 inside local to each call, while the outer
-        /// sequence (42, 45 to 49) keeps the calls apart. Without the region, several buttons would
+        /// sequence (42, 45 to 51) keeps the calls apart. Without the region, several buttons would
         /// share the same sequence numbers and confuse the diff.
         /// </summary>
         private void BuildButton(RenderTreeBuilder builder, int sequence, string text, Func<Task> onClick, bool isAsync)
@@ -249,8 +251,8 @@
                         // cannot be selected for editing.
                         row.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnItemSelected(item)));
                     }
-                    // Keying rows by ProductId lets the diff move existing rows when OnMoveUp or
-                    // OnMoveDown swap items, instead of rewriting cells.
+                    // Keying rows by ProductId lets the diff move existing rows when any of the
+                    // move buttons reorders items, instead of rewriting cells.
                     row.SetKey(item.ProductId);
                     row.OpenElement(10, "td");
                     row.AddContent(11, item.BarCode);
@@ -395,6 +397,46 @@
                 }
             });
            
+        }
+
+        /// <summary>
+        /// Takes the selected row out and puts it back first, so the other rows keep their
+        /// relative order. Example: [A, B, C, D] with D selected becomes [D, A, B, C].
+        /// </summary>
+        private Task OnMoveTop()
+        {
+            if (currentSelected != null)
+            {
+                int index = customerHotSellingData.IndexOf(currentSelected);
+                // 如果是第一个或已不在列表中，不能置顶
+                if (index > 0)
+                {
+                    customerHotSellingData.RemoveAt(index);
+                    customerHotSellingData.Insert(0, currentSelected);
+                    StateHasChanged();
+                }
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Takes the selected row out and appends it, so the other rows keep their relative
+        /// order. Example: [A, B, C, D] with B selected becomes [A, C, D, B].
+        /// </summary>
+        private Task OnMoveBottom()
+        {
+            if (currentSelected != null)
+            {
+                int index = customerHotSellingData.IndexOf(currentSelected);
+                // 如果是最后一个或已不在列表中，不能置底
+                if (index >= 0 && index < customerHotSellingData.Count - 1)
+                {
+                    customerHotSellingData.RemoveAt(index);
+                    customerHotSellingData.Add(currentSelected);
+                    StateHasChanged();
+                }
+            }
+            return Task.CompletedTask;
         }
 
         /// <summary>
